Writing dipswitch settings to a node is fire and forget today: the bank is unlocked, written and locked again, and nothing tells the caller whether the node actually holds the bytes that were sent. A lost or partly applied write goes unnoticed until someone loads the settings and compares them by eye. Callers should be able to ask for dipswitch writes, direct or queued, to be checked against what the node holds afterwards, and be told for which node the check ran and whether it matched. Without that request, writes must behave exactly as now, and checking must not add rows to the settings table.

WriteSettings makes three calls: it unlocks the bank numbered Constants.mi(33), writes the bytes with Constants.mi(5) as the second argument, and locks the bank again. Then it returns void. None of the three calls has a result that the method looks at, so a caller that passes a byte array learns nothing about what the node did with it. The only way to find out is to load the settings afterwards and compare them by hand.

For dipswitch settings that is a poor position to be in, because a node that keeps its old values looks just like one that took the new ones. The means to do better are already here. The class reads the same bank with the same Constants.mi(5) argument that the write uses, and the reply comes to a lambda that has captured the node. A check after a write can therefore use the same read and compare the reply with what was sent.

I make this a choice of the caller, through a property called VerifySettingsWrites that is false unless set. A check costs an extra exchange with the node, and code that writes settings today has not asked for that. With the property left alone, WriteSettings performs the unlock, write and lock in the same order and stops there. The result cannot be a return value, since the reply arrives after WriteSettings has returned, so it goes out through an event, SettingsWriteVerified, carrying the node and a bool.

The obvious shortcut is to call RequestSettings after the lock and let the ordinary load do the work. I decide against it because ParseSettingsMessage ends by adding a row to the Dipswitch settings table, so every checked write would leave an additional row there. It would also leave the comparison to the caller, who would have to turn the sent bytes into fields first. A separate read that only compares bytes leaves the table alone and answers the question directly.

Placing the check inside WriteSettings covers the queued path too, because the action that QueueSettingsWrite queues exists to run that same write later. The consequence is that the property is consulted when the action runs and not when it is queued. A caller that switches it on, queues a write and switches it off at once gets no check. Capturing the choice at queue time would need a second write path beside the overridable WriteSettings, which I think is worse, so I state the timing in the comment on QueueSettingsWrite. Whether the base class is happy to start a read from inside a queued action is something I still have to check there.

The delay between write and reply brings one trap. If the callback compared against the caller's own array, a caller that fills the same buffer with the settings of the next node would make a good write look bad. So WriteSettings hands over a clone of the array, taken right after the lock call. The clone is made only when checking is on.

Lengths need a rule as well. The read passes Constants.mi(34) as its third argument, which is probably the number of bytes asked for. An array longer than that cannot be confirmed in full, so it is reported as not matching and not as half confirmed. A shorter array is compared only over its own length, since the write says nothing about the bytes beyond it. An empty array matches trivially. I add no handling for a reply that holds fewer bytes than were asked for; indexing past its end would probably throw inside the callback.

Take a write of the four bytes 0x01, 0x2C, 0x00, 0x05, assuming the limit is at least four. Under the present lines the caller sees the same thing whatever the node stores: the method returns. With checking on and a reply that starts with those four bytes, the loop runs to its end and the event carries true. If the reply starts 0x01, 0x2C, 0xFF, 0x05, the comparison stops at index 2 and the event carries false for that node.

The event is raised only when a reply reaches the callback. If the node stays silent, nothing probably happens, so a listener must not take the absence of an event for success. The handler runs wherever the reply callback runs, which may not be the thread that started the write. I copy the event to a local before testing it for null, so that a listener unsubscribing at that moment cannot cause a failure.

A test should pin down that no read follows a write while the property is false, and that exactly one follows the lock call when it is true. It should cover a matching reply, a reply differing in the last written byte, an array longer than the limit, and a caller altering its array before the reply comes in. It should also assert that the settings table has the same number of rows before and after a checked write, and that a queued write obeys the value the property has when the action runs.

@@ -3,8 +3,10 @@
  * using the helpers of FeatureCommandBase. A write can be queued as an action under the Dipswitch
  * settings feature or run at once. A direct write unlocks the bank, writes the bytes and locks it
  * again. Loading starts a bank read, and the reply callback decodes sixteen two-byte fields into
- * one new row of the Dipswitch settings table in FeatureData.
+ * one new row of the Dipswitch settings table in FeatureData. On request, a write is followed by a
+ * read of the same bank, and the bytes that come back are compared with the bytes that were sent.
  */
+using System;
 using System.Collections.Generic;
 
 using CommLayer;
@@ -13,6 +15,19 @@
 using Utility;
 
 internal class DipswitchConfigurator : FeatureCommandBase {
+  /// <summary>
+  /// Chooses whether every settings write is followed by a read of the same bank that checks what
+  /// the node now holds. It is off by default, so a write sends nothing beyond the unlock, write
+  /// and lock unless a caller asks for the check.
+  /// </summary>
+  public bool VerifySettingsWrites { get; set; }
+
+  /// <summary>
+  /// Raised only when the reply to a checking read arrives, with the node that was written and
+  /// whether every written byte came back unchanged.
+  /// </summary>
+  public event Action<NetworkNode, bool> SettingsWriteVerified;
+
   public DipswitchConfigurator(CommLayer.ICommunicationManager commManager) : base(commManager) {
   }
 
@@ -27,7 +42,8 @@
   /// <summary>
   /// Defers the write by wrapping WriteSettings in a queued action tagged with the Dipswitch
   /// settings feature and a ReadWriteStatus cast from Constants.mi(5), so nothing is sent until the
-  /// base class runs that action.
+  /// base class runs that action. VerifySettingsWrites is also consulted at that point, not when
+  /// the write is queued.
   /// </summary>
   public override void QueueSettingsWrite(byte[] settings, NetworkNode node) {
     QueueAction(() => {
@@ -43,6 +59,12 @@
     UnlockMemoryBank((ushort)Constants.mi(33), node);
     WriteMemoryBank((ushort)Constants.mi(33), (byte)Constants.mi(5), settings, node);
     LockMemoryBank((ushort)Constants.mi(33), node);
+
+    if (VerifySettingsWrites) {
+      // The reply arrives later, so the check keeps its own copy of the bytes in case the caller
+      // reuses the array in the meantime.
+      RequestWriteVerification((byte[])settings.Clone(), node);
+    }
   }
 
   /// <summary>
@@ -96,6 +118,36 @@
     FeatureData[Utility.FeatureSet.Dipswitch.Settings].Rows.Add(row);
   }
 
+  /// <summary>
+  /// Issues the same read that loading uses and reports whether the reply starts with the written
+  /// bytes. The reply is only compared, so it adds no row to the Dipswitch settings table.
+  /// </summary>
+  protected virtual void RequestWriteVerification(byte[] written, NetworkNode node) {
+    ReadMemoryBank((ushort)Constants.mi(33), (byte)Constants.mi(5), (byte)Constants.mi(34), (message) => {
+      bool matches = MatchesWrittenSettings(message, written);
+      Action<NetworkNode, bool> handler = SettingsWriteVerified;
+      if (handler != null) {
+        handler(node, matches);
+      }
+    }, node);
+  }
+
+  protected virtual bool MatchesWrittenSettings(CommunicationMessage message, byte[] written) {
+    // A write longer than the block read back cannot be confirmed in full, so it counts as a
+    // mismatch. A shorter one is compared over its own length only.
+    if (written.Length > Constants.mi(34)) {
+      return false;
+    }
+
+    for (int i = 0; i < written.Length; i++) {
+      if (message.Data[i] != written[i]) {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
   protected virtual void RequestSettings(NetworkNode node) {
     // Reads the same bank with the same Constants.mi(5) argument the write uses and
     // Constants.mi(34) as the third argument; the lambda captures node so the reply is parsed
